The code that stores the flight activity filters spells out the same conversions by hand over and over. Every boolean is read with a "GetInt(key, 1 or 0) == 0 ? false : true" expression and written with "? 1 : 0". The airplane slot bound is rebuilt from the server datasets in both the load and the store loop. This repetition makes it easy to get one key's fallback or encoding wrong when a new filter is added. I'd like the boolean encoding and the slot bound each defined once. Stored values, fallbacks and behaviour must stay exactly as they are.

Today LoadStoredDataOrDefault reads nine boolean settings. Each one uses the same pattern: PlayerPrefs.GetInt with a fallback of 1 or 0, then a ternary that turns 0 into false and anything else into true. StoreData mirrors this with nine PlayerPrefs.SetInt calls that turn a bool into 1 or 0. Both methods also loop over the numbered airplane keys. Each loop writes out ApplicationContext.current.serverPlayFab.datasets.airplanesData.Count in its condition and compares with "<=". Nothing ties these copies together. A new flag could be read with "== 1" instead of "== 0 ? false : true". One loop could be changed to "<" while the other keeps "<=". Either change would quietly break the round trip between storing and loading.

I want one small static helper to read a boolean and one to write it. The read helper takes the key and the fallback as a bool. It returns PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0. This is exactly the old expression: the fallback int is 1 for true and 0 for false, and "== 0 ? false : true" is the same as "!= 0". The write helper calls PlayerPrefs.SetInt(key, value ? 1 : 0), which is the same as each StoreData line. Passing the fallback as a bool makes the call sites read as plain defaults. For example, activityLanding gets LoadBool(A_L, true) and activityCustomLanding gets LoadBool(A_CUST_L, false). That also makes it easier to check these fallbacks against InitWithDefaults.

For the airplane slots I add a method that returns the number of numbered keys: the airplane count plus one. Both loops then run while i is below that number, so the "inclusive" bound is written in one place. I read the count once before each loop instead of on every iteration. The loops don't touch the datasets, so the count can't change while they run. The comment above the load loop says slots 0 through the airplane count inclusive are read, and that with 3 airplanes four keys are read. That stays true. The comment in the store loop about writing -1 past the end of the list also stays accurate, because the body of that loop does not change.

I considered a different approach. I could keep the defaults in named constants shared by InitWithDefaults and the load fallbacks. That would touch many more lines and mix two concerns. The duplicated encoding is the part that can actually drift, so I keep the change to that. The sort value also has its own 0-or-1 reduction in both methods. It is only two lines and already reads symmetrically, so I leave it alone instead of wrapping it as well.

Examples under the present lines and the new lines give the same results. Suppose the key activityLanding holds 5. The old code gives GetInt returning 5, which is not 0, so true. LoadBool(A_L, true) also sees 5 != 0 and gives true. If the key is missing, both fall back to 1 and give true. For activityCustomFlight with no stored key, both fall back to 0 and give false. With three airplanes, the old loop ran i = 0, 1, 2, 3 because of i <= 3. The new loop has a slot count of 4 and runs i < 4, so it visits the same four keys. A selection {4, 7} still stores 4, 7, -1, -1.

As for edge cases, the helpers are private and static. They don't touch the struct's fields, so the quirk in GetDefaultAirplanesSelection of assigning the field as a side effect is unaffected. The slot count still needs an initialized server, just like before. The new method dereferences the same chain that the loops dereferenced inline, so an uninitialized context fails at the same point.

Nothing outside this struct changes. The key strings, the public constants F_SEL_IDX, F_A, F_B, F_BD and S, and the public methods all keep their names and signatures. Callers keep setting fields directly and calling InitWithDefaults, and that continues to work. The stored format is identical: the same keys hold the same 0/1 integers and airplane indexes.

A test should store a struct with a mix of true and false flags, load it back, and check that the two values compare equal with ==. It should also delete every key and check that loading gives true for the landing, take-off and flight-list flags and false for the custom flags. Finally, it should store a short airplane selection over a longer one and check that the leftover slots read back as absent.

@@ -173,22 +173,22 @@
 	public void LoadStoredDataOrDefault () {
 		
 		// Activity filters
-		this.activityLanding							= PlayerPrefs.GetInt(A_L, 1) == 0 ? false : true;
-		this.activityCompleteLanding					= PlayerPrefs.GetInt(A_COMP_L, 1) == 0 ? false : true;
-		this.activityCustomLanding						= PlayerPrefs.GetInt(A_CUST_L, 0) == 0 ? false : true;
+		this.activityLanding							= LoadBool(A_L, true);
+		this.activityCompleteLanding					= LoadBool(A_COMP_L, true);
+		this.activityCustomLanding						= LoadBool(A_CUST_L, false);
 		this.activityCustomLandingMaxDurationMins		= PlayerPrefs.GetInt(A_CUST_L_MINS, 0);
 		
-		this.activityTakeOff							= PlayerPrefs.GetInt(A_T, 1) == 0 ? false : true;
-		this.activityCompleteTakeOff					= PlayerPrefs.GetInt(A_COMP_T, 1) == 0 ? false : true;
-		this.activityCustomTakeOff						= PlayerPrefs.GetInt(A_CUST_T, 0) == 0 ? false : true;
+		this.activityTakeOff							= LoadBool(A_T, true);
+		this.activityCompleteTakeOff					= LoadBool(A_COMP_T, true);
+		this.activityCustomTakeOff						= LoadBool(A_CUST_T, false);
 		this.activityCustomTakeOffMaxDurationMins		= PlayerPrefs.GetInt(A_CUST_T_MINS, 0);
 		
-		this.activityCustomFlight						= PlayerPrefs.GetInt(A_CUST_F, 0) == 0 ? false : true;
+		this.activityCustomFlight						= LoadBool(A_CUST_F, false);
 		this.activityCustomFlightMaxDurationMins		= PlayerPrefs.GetInt(A_CUST_F_MINS, 0);
 		
 		// Flight filters
-		this.filtersAvailableFlights					= PlayerPrefs.GetInt(F_A, 1) == 0 ? false : true;
-		this.filtersBookableFlights						= PlayerPrefs.GetInt(F_B, 1) == 0 ? false : true;
+		this.filtersAvailableFlights					= LoadBool(F_A, true);
+		this.filtersBookableFlights						= LoadBool(F_B, true);
 		
 		//Sorting
 		this.sorting = (FlightActivityFilterDataSorting)(PlayerPrefs.GetInt(S, 0) == 0 ? 0 : 1);
@@ -197,7 +197,8 @@
 		this.filtersSelectedAirplanesIdxs = new List<int>();
 		// Reads slots 0 through the airplane count inclusive, so with 3 airplanes four keys are
 		// read; a missing slot or one holding -1 adds nothing.
-		for (int i = 0; i <= ApplicationContext.current.serverPlayFab.datasets.airplanesData.Count; i++) {
+		int slotCount = GetAirplaneSlotCount();
+		for (int i = 0; i < slotCount; i++) {
 			int pref = PlayerPrefs.GetInt( F_SEL_IDX+i, -1 );
 			if( pref != -1 ) {
 				this.filtersSelectedAirplanesIdxs.Add(pref);
@@ -221,34 +222,53 @@
 	}
 
 	/// <summary>
+	/// Number of numbered airplane keys read and written: one more than the airplane count.
+	/// </summary>
+	private static int GetAirplaneSlotCount () {
+		return ApplicationContext.current.serverPlayFab.datasets.airplanesData.Count + 1;
+	}
+
+	/// <summary>
+	/// Reads a boolean stored as 1 or 0; any stored value other than 0 is true.
+	/// </summary>
+	private static bool LoadBool ( string key, bool defaultValue ) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+
+	private static void StoreBool ( string key, bool value ) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Writes every value LoadStoredDataOrDefault reads, with the sort order reduced to 0 or 1 in
 	/// the same way.
 	/// </summary>
 	public void StoreData () {
 		
 		// Activity filters
-		PlayerPrefs.SetInt(A_L,								activityLanding ? 1 : 0);
-		PlayerPrefs.SetInt(A_COMP_L,						activityCompleteLanding ? 1 : 0);
-		PlayerPrefs.SetInt(A_CUST_L,						activityCustomLanding ? 1 : 0);
+		StoreBool(A_L,								activityLanding);
+		StoreBool(A_COMP_L,							activityCompleteLanding);
+		StoreBool(A_CUST_L,							activityCustomLanding);
 		PlayerPrefs.SetInt(A_CUST_L_MINS,					activityCustomLandingMaxDurationMins);
 		
-		PlayerPrefs.SetInt(A_T,								activityTakeOff ? 1 : 0);
-		PlayerPrefs.SetInt(A_COMP_T,						activityCompleteTakeOff ? 1 : 0);
-		PlayerPrefs.SetInt(A_CUST_T,						activityCustomTakeOff ? 1 : 0);
+		StoreBool(A_T,								activityTakeOff);
+		StoreBool(A_COMP_T,							activityCompleteTakeOff);
+		StoreBool(A_CUST_T,							activityCustomTakeOff);
 		PlayerPrefs.SetInt(A_CUST_T_MINS,					activityCustomTakeOffMaxDurationMins);
 		
-		PlayerPrefs.SetInt(A_CUST_F,						activityCustomFlight ? 1 : 0);
+		StoreBool(A_CUST_F,							activityCustomFlight);
 		PlayerPrefs.SetInt(A_CUST_F_MINS,					activityCustomFlightMaxDurationMins);
 		
 		// Flight filters
-		PlayerPrefs.SetInt(F_A,								filtersAvailableFlights ? 1 : 0);
-		PlayerPrefs.SetInt(F_B,								filtersBookableFlights ? 1 : 0);
+		StoreBool(F_A,								filtersAvailableFlights);
+		StoreBool(F_B,								filtersBookableFlights);
 
 		//Sorting
 		PlayerPrefs.SetInt(S, sorting == 0 ? 0 : 1);
 		
 		// Airplanes
-		for (int i = 0; i <= ApplicationContext.current.serverPlayFab.datasets.airplanesData.Count; i++) {
+		int slotCount = GetAirplaneSlotCount();
+		for (int i = 0; i < slotCount; i++) {
 			// Slots past the end of the list are written as -1 so entries from an older, longer
 			// selection are cleared; indexes {4, 7} with 3 airplanes store 4, 7, -1, -1.
 			PlayerPrefs.SetInt(F_SEL_IDX+i, i < filtersSelectedAirplanesIdxs.Count ? filtersSelectedAirplanesIdxs[i] : -1);
